The UI test helper waits for forms, dialogs and the network scan by polling. Each round makes a cross-thread call to the UI thread and then sleeps for a fixed 100 ms. Every wait therefore ends up to a tenth of a second after the UI has actually reached the awaited state, and the helper does this on every dialog, click and scan step of every test. It also floods the UI thread with marshalled calls during the five-second scan window. Waits should end as soon as the UI thread has handled what made the condition true, with the same timeouts and failure messages as today.

Nearly every test step in this helper funnels through `Until`. `WaitForm` uses it to wait for a dialog, `Scan` uses it twice around the collection window, and `OpenDiagnostic` reaches it through both. Today `Until` loops: it calls `Run(cond)`, which is a `Main.Invoke` round trip. If that is false, it asserts that the deadline has not passed and then calls `Thread.Sleep(100)`. Two costs follow.

The first is latency. Suppose a dialog becomes visible 20 ms after the test starts waiting. The first check sees nothing, the thread sleeps 100 ms, and the form is only noticed at about 100 ms. Roughly 80 ms is wasted on a wait that takes one message batch. Across a suite that opens several modal dialogs per test and runs a scan for each module, this adds up on the path every test walks.

The second is load on the UI thread. During the scan, the wait for `tmSearch` to stop runs for the whole collection window. That is about ten `Invoke` calls per second, each of which marshals a delegate, blocks the test thread, and takes a slot in the same message queue that the scan's socket and timer work needs.

The state these conditions watch only changes on the UI thread, when it handles messages. A form is shown, a grid row is added, or the search timer's tick disables it. So the cheapest moment to re-evaluate is right after the UI thread has drained its queue. WinForms raises `Application.Idle` at exactly that moment, per thread. I will let the UI thread evaluate `cond` itself in an `Idle` handler and set a `ManualResetEvent` when it holds. The test thread waits on that event instead of sleeping blindly.

The handler has to be attached on the UI thread, because `Application.Idle` is tied to the calling thread's context. So subscribing and unsubscribing both go through `Run`. The unsubscribe sits in a `finally`, so a timeout assertion, or an exception thrown by `cond` through `Invoke`, never leaves a stale handler that keeps evaluating a dead condition on every idle.

I still need a slower fallback poll from the test thread, for two reasons. A native modal loop such as a `MessageBox` probably does not raise `Application.Idle`, and the program's handlers may show one. Also, the decision that a wait has succeeded or failed should keep coming from `Run(cond)` on the test thread, exactly as now. That way the value `WaitForm` returns is assigned by the final successful check, and an exception from `cond` still surfaces on the test thread through `Invoke`. The wait on the event is therefore capped at a fallback of 250 ms, held in a constant `PollMs`. When the event fires, the loop wakes at once and runs `Run(cond)`, which then sees the condition true. The 250 ms fallback is longer than the old 100 ms, but it only matters when no idle notification arrives at all, and it cuts the marshalled calls during a scan from about ten per second to about four.

An alternative the code suggests is simply shortening the sleep, to 10 ms say. That trades latency for ten times more `Invoke` traffic on the very thread under test. An adaptive backoff has the same weakness: it still guesses when the state changed instead of being told. Hooking specific events per condition, such as `Shown` or the timer's `Tick`, would need each caller to know which event matters. `Until` takes an arbitrary `Func<bool>`, so idle-driven checking is the one general signal that fits all callers.

The event handling needs care to avoid both lost wake-ups and spinning. The loop order is: run `cond`, assert the deadline, wait on the event, reset the event, repeat. Suppose the idle handler sets the event after `Run(cond)` returned false but before `WaitOne`. Then `WaitOne` returns immediately, because the reset only comes afterwards, so the signal is not lost. If the event is set between the reset and the next `Run(cond)`, that run sees the condition true anyway. Resetting after each wake matters when a condition is true only briefly. A set event that was never reset would turn the loop into a busy spin of `Invoke` calls until the timeout.

There is a second source of wake-ups. Each `Run(cond)` posts a message, so the UI thread goes idle right after it and the handler evaluates `cond` once more. That happens on the UI thread without marshalling, so it is cheap. It sets the event only if the condition has become true or has thrown.

If `cond` throws inside the idle handler, letting the exception escape would route it to `Application.ThreadException` and put a spurious entry in `Errors`, which then shows up in later timeout messages. The handler therefore catches the exception and sets the event. The test thread's next `Run(cond)` runs the condition again and throws it through `Invoke`, as today.

Timing semantics stay as they are. The deadline is computed at entry. The assertion text is unchanged: "Timed out waiting for " plus `what` plus the queued errors. It is checked after every false check. The wait before the next check is the smaller of `PollMs` and the time left, clamped at zero, so the last check happens at the deadline rather than up to 250 ms past it. I add a fast path: if the condition already holds on the first `Run(cond)`, `Until` returns without subscribing. That saves two `Invoke` calls for the many waits that are already satisfied, such as `Scan` being called when `tmSearch` has already started.

Since `cond` now runs on every idle of the UI thread while a wait is open, it should be cheap. `Scan`'s two conditions currently call `Get<System.Windows.Forms.Timer>(Main, "tmSearch")` inside the lambda, which means a reflection field lookup on every evaluation. The timer field is assigned once when the form is built and never swapped during a scan, so I read it once into a local before the first wait. Both conditions then just read `Enabled`. Reading the field reference from the test thread is harmless. Only `Enabled` is touched on the UI thread, inside `Run` or the idle handler.

Take the end of a scan as an example. With the present lines, the tick that disables `tmSearch` is noticed on the next 100 ms poll, so 0 to 100 ms late, after roughly fifty `Invoke` calls over the five-second window. With the new lines, the idle after that tick evaluates `!search.Enabled` as true and sets the event, and the test thread continues within the same message batch. It makes about twenty fallback calls over the window. For the dialog example above, the wait ends at about 20 ms instead of about 100 ms.

A test of the helper itself should pin down three things. First, a condition made true by a `BeginInvoke`'d action is seen promptly, well under `PollMs`. Second, a condition that never becomes true still fails with the same timeout message at the deadline. Third, a condition that throws raises on the test thread, while no handler is left attached to `Application.Idle` afterwards.

@@ -27,6 +27,9 @@
         public MainForm Main;
         /// <summary>What the program's handlers threw on the UI thread.</summary>
         public readonly System.Collections.Concurrent.ConcurrentQueue<Exception> Errors = new System.Collections.Concurrent.ConcurrentQueue<Exception>();
+        /// <summary>How long Until waits at most between checks made from the test thread, for
+        /// message loops that raise no Application.Idle, such as a MessageBox.</summary>
+        const int PollMs = 250;
 
         public Ui()
         {
@@ -99,14 +102,44 @@
             Run(() => Call(form, handler, form, EventArgs.Empty));
         }
 
-        /// <summary>Waits until cond, run on the UI thread, holds.</summary>
+        /// <summary>Waits until cond, run on the UI thread, holds. The UI thread also checks cond
+        /// each time it goes idle and wakes the wait at once, so the wait ends as soon as the
+        /// messages that made cond true are handled rather than at the next poll.</summary>
         public void Until(Func<bool> cond, int timeoutMs = 10000, string what = "condition")
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (!Run(cond))
+            if (Run(cond))
+                return;
+            using (ManualResetEvent held = new ManualResetEvent(false))
             {
-                Assert.True(DateTime.Now < end, "Timed out waiting for " + what + string.Concat(Errors.Select(e => "\n" + e)));
-                Thread.Sleep(100);
+                EventHandler check = (s, e) =>
+                {
+                    try
+                    {
+                        if (cond())
+                            held.Set();
+                    }
+                    catch (Exception)
+                    {
+                        // The check from the test thread runs cond again and reports what it throws.
+                        held.Set();
+                    }
+                };
+                Run(() => Application.Idle += check);
+                try
+                {
+                    while (!Run(cond))
+                    {
+                        Assert.True(DateTime.Now < end, "Timed out waiting for " + what + string.Concat(Errors.Select(e => "\n" + e)));
+                        int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                        held.WaitOne(Math.Max(0, Math.Min(PollMs, left)));
+                        held.Reset();
+                    }
+                }
+                finally
+                {
+                    Run(() => Application.Idle -= check);
+                }
             }
         }
 
@@ -130,10 +163,12 @@
                 list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(s => s.EndsWith("(127.0.0.1)"));
             });
             Click(adapters, "btnOK_Click");
-            Until(() => Get<System.Windows.Forms.Timer>(Main, "tmSearch").Enabled, 5000, "the scan to start");
+            // Looked up once: Until runs these conditions on every idle of the UI thread.
+            System.Windows.Forms.Timer search = Get<System.Windows.Forms.Timer>(Main, "tmSearch");
+            Until(() => search.Enabled, 5000, "the scan to start");
             if (during != null)
                 during();
-            Until(() => !Get<System.Windows.Forms.Timer>(Main, "tmSearch").Enabled, 10000, "the end of the scan");
+            Until(() => !search.Enabled, 10000, "the end of the scan");
         }
 
         public DataGridView Grid
